When an attractor's charge flips during play, its glow jumps from one color to the next in a single frame. The switch is harsh and easy to miss. We want a charge change to blend smoothly from the color on screen to the new one over a short time that designers can set per glow, with zero keeping the instant switch. A further change mid-blend should carry on from the color shown at that moment. Assigning the charge directly, resetting it, or working outside play mode should still take effect at once, and a glow that is switched off must never be left stuck between two colors.

Today OnChargeChange does one thing: it assigns new_c to the charge property. The setter picks one of three colors from ColorConfig.config, writes it straight into currentColor, and goes on to tint the material. Nothing lies between the old color and the new one, and old_c is ignored. The notification that should read as an event on screen is therefore a hard cut. The need is for a blend on that path only.

The obvious shortcut is to make the charge setter itself gradual, but that is the wrong place. A setter that takes effect later would surprise anyone who assigns it, and Attractor calls OnChargeReset with its own charge, which is a statement of state and not an event worth animating. OnChargeReset probably goes through the same setter, so leaving the setter immediate keeps resets immediate as well. OnChargeChange is the one notification that says something has just flipped, so the blend belongs there.

For the stepping I prefer a coroutine to an Update method. CircularGlow and SquareGlow derive from this class, and either could well have its own per-frame method, which would hide one declared here and silently freeze the blend. A coroutine also costs nothing while no charge is changing. FadeTo remembers the color showing when it starts, interpolates with Color.Lerp over chargeFadeTime, calls UpdateColor each frame, and finishes by assigning the exact target, so no rounding is left behind. Since it works through currentColor, an alpha that Attractor sets during the blend should combine with the blended color, because the class describes its tint as the color scaled by alpha.

Take a glow whose configured positive color is (1, 0, 0, 1) and whose negative color is (0, 0, 1, 1), with a change from positive to negative. Under the present lines currentColor is (0, 0, 1, 1) before OnChargeChange returns. With the default chargeFadeTime of 0.25 seconds, it is still (1, 0, 0, 1) on the first step, (0.5, 0, 0.5, 1) once 0.125 seconds have accumulated, and exactly (0, 0, 1, 1) on the first step at or past 0.25. With chargeFadeTime at 0 the loop body never runs, so the target is assigned inside the call, just as now, and no division by zero can occur.

Overlapping blends need care. If the charge flips back at that halfway point, the second FadeTo starts from (0.5, 0, 0.5, 1), which is what the player sees, and not from the full negative color. The first coroutine must then stop, or the two would fight over currentColor every frame. I give each blend a number taken from _fadeId, and a coroutine that wakes to find a different number leaves without touching the color. The charge setter advances the same counter, so a direct assignment also ends any running blend and cannot be overwritten a frame later. Stopping a coroutine by its method name would be the alternative, but it ties the code to a string and to lookup through derived types.

Deactivation is the other trap. Unity drops coroutines when their game object goes inactive, which would leave currentColor halfway, and starting one on an inactive object is an error. OnEnable and OnDisable therefore maintain _canFade. When it is false, OnChargeChange falls back to the immediate setter. OnDisable also advances the counter and, if currentColor still differs from _targetColor, jumps to the target. _targetColor starts out white like currentColor, so a glow that has never been given a charge is not retinted by being disabled.

Outside play mode coroutines are no use for this, and the tint there goes to the shared material asset, so OnChargeChange checks Application.isPlaying and keeps the immediate assignment. The color choice moves into ColorFor, because the blend and the setter both need it; the order of the checks is the same, with anything neither positive nor neutral getting the negative color.

Two consequences should be stated openly. Existing glows pick up the 0.25 second blend by default, which is the point of the work, and anyone wanting the cut sets the field to zero. The blend uses Time.deltaTime, so it slows and pauses with the game's time scale, which suits an effect that belongs to the game world. It still has to be checked that the two derived glows declare no OnEnable or OnDisable of their own; if they do, they must call the base versions, which is why both are virtual.

A play mode test should pin down the color halfway and at the end of a blend, a second change that starts from the intermediate color, and a direct charge assignment mid-blend that is still in place several frames later. It should also disable a glow halfway and expect the full target color, send a change to an inactive glow and expect an immediate switch, and confirm that a fade time of zero gives the new color before the call returns.

@@ -1,10 +1,12 @@
 /*
  * Tints the mesh's _TintColor with the color configured for its current charge, scaled by an
  * alpha. On Awake it registers with the nearest Attractor up its hierarchy so that charge
- * notifications reach it.
+ * notifications reach it. In play mode a charge change blends to the new color over
+ * chargeFadeTime; a reset or a direct assignment of charge shows it at once.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 [RequireComponent(typeof(MeshRenderer))]
 [RequireComponent(typeof(MeshFilter))]
@@ -14,10 +16,19 @@
 	private Renderer _renderer;
 	private float _alpha = 0.5f;
 	private Color currentColor = Color.white;
+	// Seconds a charge change takes to blend to the new color; zero or less switches at once.
+	public float chargeFadeTime = 0.25f;
+	private Color _targetColor = Color.white;
+	private int _fadeId;
+	private bool _canFade;
 	
 	public virtual void OnChargeChange(Charge old_c, Charge new_c)
 	{
-		charge = new_c;
+		// Coroutines need an active object, so an inactive glow switches at once.
+		if(Application.isPlaying && _canFade)
+			StartCoroutine(FadeTo(ColorFor(new_c)));
+		else
+			charge = new_c;
 	}
 	
 	public virtual void OnChargeReset(Charge c)
@@ -28,14 +39,21 @@
 	public virtual void OnChargeableChange(bool chargeable)
 	{}	
 	
+	private static Color ColorFor(Charge c)
+	{
+		if(c == Charge.Positive)
+			return ColorConfig.config.positiveColor;
+		if(c == Charge.Neutral)
+			return ColorConfig.config.neutralColor;
+		return ColorConfig.config.negativeColor;
+	}
+	
 	public Charge charge {
 		set {
-			if(value == Charge.Positive)
-				currentColor = ColorConfig.config.positiveColor;
-			else if(value == Charge.Neutral)
-				currentColor = ColorConfig.config.neutralColor;
-			else
-				currentColor = ColorConfig.config.negativeColor;
+			// Takes effect at once and ends any fade still running.
+			_fadeId++;
+			_targetColor = ColorFor(value);
+			currentColor = _targetColor;
 			// In play mode renderer.material gives a per-renderer copy; outside play mode the
 			// shared material asset is tinted instead.
 			if(Application.isPlaying)
@@ -62,6 +80,39 @@
 		AttachToSomeParent(transform);
 	}
 	
+	protected virtual void OnEnable()
+	{
+		_canFade = true;
+	}
+	
+	protected virtual void OnDisable()
+	{
+		// Deactivation kills the fade, so finish it here instead of staying between two colors.
+		_canFade = false;
+		_fadeId++;
+		if(currentColor != _targetColor) {
+			currentColor = _targetColor;
+			UpdateColor();
+		}
+	}
+	
+	private IEnumerator FadeTo(Color target)
+	{
+		// A newer fade or a direct charge assignment changes _fadeId, which ends this one.
+		int id = ++_fadeId;
+		Color start = currentColor;
+		_targetColor = target;
+		for(float t = 0f; t < chargeFadeTime; t += Time.deltaTime) {
+			currentColor = Color.Lerp(start, target, t/chargeFadeTime);
+			UpdateColor();
+			yield return null;
+			if(id != _fadeId)
+				yield break;
+		}
+		currentColor = target;
+		UpdateColor();
+	}
+	
 	public void AttachToSomeParent(Transform t)
 	{
 		// Starts at t itself and stops at the first Attractor found; if none exists up to the
